The menus grid test only proves that a brand new menu can be saved. Nothing covers changing a menu that is already stored, so a grid that adds rows correctly but loses or mangles edits would still pass. Extend the coverage: rename a stored menu in a freshly opened grid, save it, and confirm that the database holds the new name on a single row and that the values nobody touched survive. A grid window opened by the test should also be closed when a check or a save throws, because the session is shared.

The grid test today opens one MenuGridForm, runs an empty query, checks that the ROLES menu is among the results, adds a row and calls UpdateData. It then reads the row back through SecurityServices and compares MenuNombre with "Roles (copia)". Everything it proves about saving concerns a row that the same window has just put into its own table.

Editing is a different path. A row added through menus.Rows.Add is in the Added state, while a row that comes from a query and then has a column assigned is in the Modified state. The code behind UpdateData probably sends these to the database by separate commands, so the insertion working says little about the other. That is the gap I want to close, since renaming an entry is an ordinary thing to do in a grid of menus.

Take the menu T1A2B3C4D as an example. Under the present lines it is saved as "Roles (copia)", read back as "Roles (copia)", and the test ends there. If UpdateData ignored modified rows and still returned true, the result would be green. With the new steps a second window sets the name to "Roles (editado)" and saves; under that same fault the read through SecurityServices still gives "Roles (copia)", and the comparison fails with both names in the message.

The edit has to happen in a second window. If I changed the row in the window that added it, the outcome would depend on whether UpdateData accepts the changes in that table after the first save, which is a separate question. A fresh MenuGridForm gets the row from its own query, so its state is unchanged until I assign the name. That is also the situation of someone who opens the grid to correct an existing menu.

I considered a separate test for the rename. It would need its own stored row first, which means a second random MenuID and the same column assignments again, or a shared method for building the row. The rename cannot be examined without a successful insertion anyway, so continuing in the same test is smaller and loses little. The insertion checks still run first, so a failure there is reported as an insertion failure and not as a rename failure.

Opening three windows by copying the set-up lines would be clumsy, so the creation, the MdiParent assignment, Show and the two QueryMode assignments move into one private method, InMenuGrid. It takes the work to do as a function of the grid and hands back its result. The query sequence stays exactly as it is, true and then false, and the first window still fetches MainDataTable afterwards.

That method also settles a weakness in how the window is closed. At present grid.Close() comes after UpdateData in a straight line, so it is skipped whenever something before it throws. If the Assert.Contains on ROLES fails, the exception leaves the UI call with the grid still open inside session.Frame. The session is shared with the other tests, so the leftover child window stays there for whatever runs next. With the work inside try and Close inside finally, the same failure is still reported, but the window is gone first.

The ordering of the save result is preserved. Today it is stored in ok, the window closes, and ok is returned. In the new form the return expression inside try is evaluated before finally runs, so UpdateData has finished and its value is fixed by the time Close is called. When UpdateData returns false, Close is still called as it is now, and the caller's Assert.True still fails with the joined session messages.

After the rename I check the database in the same way as after the insertion. The read through SecurityServices and the Assert.Single move together into StoredMenu, which returns the only row for the MenuID. Using it twice matters here: a rename that was wrongly stored as an additional row would give two rows for the identifier, provided the table allowed it, and Assert.Single would reject that before any name is compared.

A name on its own would not reveal an update that overwrites neighbouring columns. So a third window queries again and looks at the menu as the grid lists it: the new name, and MenuPadre, Orden, MenuTipo and EntidadID as they were first saved. I read these from the grid's table because the test already assigns those columns there. Whether the table from SecurityServices carries every one of them would still have to be checked, and the test does not need to depend on it.

For the two numeric columns I go through Convert.ToInt32 before comparing. EntidadID is assigned as the int 3, but the column may well have a narrower integer type, and a boxed short holding 3 is not equal to a boxed int holding 3 in a plain object comparison. The conversion keeps the check about the value. The text columns are compared directly, as the existing MenuNombre check already does.

Finding the row in a grid goes through GridMenu, which uses Assert.Single with a predicate on MenuID. That is stricter than taking the first match: if the query fails to bring back T1A2B3C4D, or brings it back twice, the test stops with an assertion failure and not with a null reference on the following line. These assertions run inside the UI call, which is where the present ROLES check runs too.

I do not delete the menu at the end. The present test leaves its row in place as well, and the random MenuID exists so that repeated runs do not meet an earlier one; removing it would exercise yet another path of the grid and deserves its own consideration. The comment at the top of the file speaks of a single MenuGridForm that adds a row, so it has to describe the sequence of windows instead. The signatures and results of the other tests have no reason to move.

@@ -3,8 +3,9 @@
  * window from a menu, and saving through the menus grid. The login test only reads what the
  * session recorded while logging in. Field reaches private members of forms by reflection, walking
  * up the base types, and the private LoadEntidad(string) of the frame is invoked the same way. The
- * grid test creates a MenuGridForm itself and adds a row with a random MenuID. It saves with
- * UpdateData and reads the row back through SecurityServices, outside the window.
+ * grid test creates its MenuGridForm windows itself: one adds a row with a random MenuID, the next
+ * renames it and the last lists it again. It saves with UpdateData and reads the row back through
+ * SecurityServices, outside the windows.
  */
 using System;
 using System.Data;
@@ -80,15 +81,8 @@
             // "T1A2B3C4D", so repeated runs do not reuse an existing MenuID.
             string menuID = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
-            bool saved = session.OnUi(() =>
+            bool saved = InMenuGrid(grid =>
             {
-                MenuGridForm grid = new MenuGridForm();
-                grid.MdiParent = session.Frame;
-                grid.Show();
-
-                // Query with an empty criteria row: every menu comes back.
-                grid.QueryMode = true;
-                grid.QueryMode = false;
                 DataTable menus = grid.MainDataTable;
                 Assert.Contains(menus.Rows.Cast<DataRow>(), r => "ROLES".Equals(r["MenuID"]));
 
@@ -100,20 +94,37 @@
                 row["MenuNombre"] = "Roles (copia)";
                 row["EntidadID"] = 3;
                 menus.Rows.Add(row);
-                // The save result is captured before the window is closed and is returned out of
-                // the UI call.
-                bool ok = grid.UpdateData();
-                grid.Close();
-                return ok;
+                return grid.UpdateData();
             });
 
             // The failure text joins every recorded message, which shows why UpdateData returned
             // false.
             Assert.True(saved, string.Join(" | ", session.Messages));
-            // The row is read back through SecurityServices by its MenuID. Assert.Single requires
-            // exactly one row before its MenuNombre is compared.
-            DataTable stored = new SecurityServices().GetMenuDataByID(menuID).Tables["Menus"];
-            Assert.Equal("Roles (copia)", Assert.Single(stored.Rows.Cast<DataRow>())["MenuNombre"]);
+            Assert.Equal("Roles (copia)", StoredMenu(menuID)["MenuNombre"]);
+
+            // A second window gets the row from its own query, so this save changes an existing
+            // menu instead of adding one.
+            bool renamed = InMenuGrid(grid =>
+            {
+                GridMenu(grid, menuID)["MenuNombre"] = "Roles (editado)";
+                return grid.UpdateData();
+            });
+
+            Assert.True(renamed, string.Join(" | ", session.Messages));
+            Assert.Equal("Roles (editado)", StoredMenu(menuID)["MenuNombre"]);
+
+            // A third window lists the menu once, under its new name, and the values that were not
+            // edited are still those of the first save.
+            InMenuGrid(grid =>
+            {
+                DataRow listed = GridMenu(grid, menuID);
+                Assert.Equal("Roles (editado)", listed["MenuNombre"]);
+                Assert.Equal("SEGURIDAD", listed["MenuPadre"]);
+                Assert.Equal(99, Convert.ToInt32(listed["Orden"]));
+                Assert.Equal("COM", listed["MenuTipo"]);
+                Assert.Equal(3, Convert.ToInt32(listed["EntidadID"]));
+                return 0;
+            });
         }
 
         /// <summary>
@@ -130,5 +141,49 @@
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
+
+        /// <summary>
+        /// Opens a new MenuGridForm in the frame, queries every menu and runs the work on the UI
+        /// thread. The result is taken before the window is closed, and the window is closed even
+        /// when the work throws, so that no window is left behind in the shared session.
+        /// </summary>
+        private T InMenuGrid<T>(Func<MenuGridForm, T> work)
+        {
+            return session.OnUi(() =>
+            {
+                MenuGridForm grid = new MenuGridForm();
+                grid.MdiParent = session.Frame;
+                grid.Show();
+                try
+                {
+                    // Query with an empty criteria row: every menu comes back.
+                    grid.QueryMode = true;
+                    grid.QueryMode = false;
+                    return work(grid);
+                }
+                finally
+                {
+                    grid.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The only row of the grid with this MenuID; fails if there is none or more than one.
+        /// </summary>
+        private static DataRow GridMenu(MenuGridForm grid, string menuID)
+        {
+            return Assert.Single(grid.MainDataTable.Rows.Cast<DataRow>(), r => menuID.Equals(r["MenuID"]));
+        }
+
+        /// <summary>
+        /// Reads a menu back through SecurityServices by its MenuID. Assert.Single requires exactly
+        /// one row.
+        /// </summary>
+        private static DataRow StoredMenu(string menuID)
+        {
+            DataTable stored = new SecurityServices().GetMenuDataByID(menuID).Tables["Menus"];
+            return Assert.Single(stored.Rows.Cast<DataRow>());
+        }
     }
 }
